Saving a StoragePeers record always writes every column. BulkUpdateFragsReceived changes the fragment count, last received date and transfer state directly in the table. A peer that is loaded, altered and saved while a batch arrives therefore puts its older count, date and state back over the newer ones, and received fragments vanish from the tally.

Callers should be able to say which parts of a peer a save writes, so that recording a contact attempt or a failure can leave receive progress alone. A plain Update() must keep writing everything, and asking for nothing should write nothing and report false.

Update builds one fixed statement that sets all twelve columns of the row from the values held in the object. That is fine as long as the object is the only source of truth, but this class has a second writer. BulkUpdateFragsReceived adds counts to FragsReceived, stamps LastReceivedDate and moves a peer to InProgress unless it is already Complete, all in the table and without going through any loaded object. An object read before such a batch knows nothing about it.

The result is a classic lost update. Take a row with TotalFrags 100, FragsReceived 40 and TransferState 2, which is RequestComplete. Some code loads it, and then a batch with a count of 5 for that peer arrives, so the row now holds 45 and state 3, InProgress. The code that loaded the peer raises ConsecutiveFails and calls Update. The statement contains FragsReceived = 40 and TransferState = 2, so five fragments disappear from the count and the peer steps back a state, although the caller only wanted to record a failure.

The two writers are really separate in this program: the package cache calls BulkUpdateFragsReceived, while the transfer monitor loads a peer by storage name, changes a few properties and calls Update. Whether they run at the same moment depends on threading that still has to be checked, but a record that is read and then saved is exposed to this for as long as it is held, so the class should offer a way out.

I want the caller to state which parts of the peer it means to save. A flags enum called UpdateGroups fits, because the columns fall into natural sets: the name, what belongs to a request, the state with its completion date, the receive counters, and the health figures for junk packages, fails and relay use. An overload of Update takes the combination, and the existing override passes All.

One flag per column would be more precise, but twelve flags invite callers to forget one that belongs with another. FragsReceived and LastReceivedDate move together in the bulk method, so they form the Received group. TransferState sits with DownloadComplete, because a caller that finishes or restarts a transfer normally has to change both. Keeping State apart from Received matters, since a caller may well want to mark a state without touching the count.

Another route is to have Update write the count as a difference from the loaded value. That repairs the count only, not the state or the date, and it would silently change what a plain Update means. The monitor sets FragsReceived to 0 when it sends a new request, and that zero has to land as zero. Leaving the default alone and making the narrower save explicit is the safer choice.

Tracking which properties were assigned since loading is a third possibility. It would turn the auto-properties into hand-written ones and make the outcome depend on assignments made far from the save. An argument at the call is easier to read, and it also shows a reviewer whether receive progress is at risk.

With the new overload, the same example reads differently. After the batch, the caller asks for Update(UpdateGroups.Request | UpdateGroups.Health). The statement names RequestComplete, TransferMode, TotalFrags, LastContactAttempt, JunkPackagesReceived, ConsecutiveFails and RelayOnly, and nothing else. The row keeps FragsReceived 45 and state 3, and the raised ConsecutiveFails is stored. Called without arguments, Update still stores 40 and 2 as it does today.

The assignments are collected in a list and joined with commas, so any combination yields a valid SET clause with no stray separator. For All, every column still gets the same value from the same property, matched on the same Id; only the order and spacing of the text differ, which means nothing to SQLite within a single SET clause. The storage name still goes through DBHelper.SqlEncode, and it reaches the final format call as an argument, so braces in a name do no harm.

The date parameters need no new logic. BuildCommand already adds each one only when its placeholder occurs in the command text, so a save of Health alone binds no date, and a save of Received binds only $LastReceivedDate. That behaviour exists so that Insert and Update can share the helper, and it carries over directly. I only widen the comment there, because the narrower saves now depend on it too.

None is the edge case that needs a decision. An empty list would produce a SET clause with nothing in it, which SQLite rejects as a syntax error. Update reports true when at least one row changed, so returning false before any command is fetched is the honest answer. I test the list rather than comparing with None, so a value cast from a number that contains no known group, such as 32, takes the same path.

A narrow save does not refresh the object. In the example, the loaded peer still says FragsReceived 40 afterwards, and a later plain Update on it would bring the old problem back. I would rather say so where people will look, so FragsReceived gets a short summary about falling behind the row, and the summary of BulkUpdateFragsReceived says which groups write over its results. The heading comment also has to change, since it speaks of Update binding four dates as if that were always so.

No existing caller has to change to keep working: Update() keeps its signature and its return value, and the enum is new. Moving the monitor to narrower saves is a separate decision, because each of its calls has to be examined for whether it deliberately resets the count, as it does for a new request.

Tests should pin the race down without threads: load a peer, run BulkUpdateFragsReceived for it, save the loaded object with Request and Health, and read the row again to find the raised count, the InProgress state and the new ConsecutiveFails. A second test should save with a plain Update and find all twelve columns equal to the object. One case per single group should show that only its columns move, and None should return false with the row untouched.

@@ -3,8 +3,10 @@
  * through fragment counts, a state and several dates. Single-row writes go through
  * RestoreDBHelper, which opens and closes a restore database connection for each call.
  * BulkUpdateFragsReceived instead keeps one write connection open for a whole batch. Insert and
- * Update format numbers directly into the SQL and let BuildCommand bind the four dates as
- * parameters. ResetObject supplies defaults that MapData then overwrites from a row.
+ * Update format numbers directly into the SQL and let BuildCommand bind the dates they write as
+ * parameters. Update can be limited to some groups of columns, so that a save leaves alone the
+ * counts BulkUpdateFragsReceived adds to. ResetObject supplies defaults that MapData then
+ * overwrites from a row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,38 @@
 			Null = -1, NotStarted = 1, RequestComplete, InProgress, Complete, Cancelled, Error
 		}
 
+		/// <summary>
+		/// Groups of columns that Update can write. BulkUpdateFragsReceived changes FragsReceived,
+		/// LastReceivedDate and TransferState in the table itself, so a save that leaves out both
+		/// Received and State cannot put older values back over them.
+		/// </summary>
+		[Flags]
+		public enum UpdateGroups
+		{
+			None = 0,
+			/// <summary>
+			/// StorageName.
+			/// </summary>
+			Name = 1,
+			/// <summary>
+			/// RequestComplete, TransferMode, TotalFrags and LastContactAttempt.
+			/// </summary>
+			Request = 2,
+			/// <summary>
+			/// TransferState and DownloadComplete.
+			/// </summary>
+			State = 4,
+			/// <summary>
+			/// FragsReceived and LastReceivedDate.
+			/// </summary>
+			Received = 8,
+			/// <summary>
+			/// JunkPackagesReceived, ConsecutiveFails and RelayOnly.
+			/// </summary>
+			Health = 16,
+			All = Name | Request | State | Received | Health
+		}
+
 		#region Record Properties
 
 		public string StorageName { get; set; }
@@ -44,6 +78,11 @@
 		public TransferModes TransferMode { get; set; }
 		public TransferStates TransferState { get; set; }
 		public int TotalFrags { get; set; }
+		/// <summary>
+		/// The count this object holds. BulkUpdateFragsReceived adds to the stored count directly,
+		/// so a loaded object can fall behind its row; leave UpdateGroups.Received out of a save
+		/// that should not write this value back.
+		/// </summary>
 		public int FragsReceived { get; set; }
 		public DateTime LastContactAttempt { get; set; }
 		public DateTime LastReceivedDate { get; set; }
@@ -95,16 +134,26 @@
 		{
 			// Writes every field, including the three that Insert leaves out, matching on Id;
 			// returns true when at least one row changed.
-			string sql =
-				string.Format("UPDATE StoragePeers SET StorageName='{0}', RequestComplete=$RequestComplete, DownloadComplete=$DownloadComplete, TransferMode = {1},  TransferState = {2}, TotalFrags = {3}, FragsReceived = {4}, LastContactAttempt=$LastContactAttempt, LastReceivedDate=$LastReceivedDate, JunkPackagesReceived = {5},  ConsecutiveFails = {6}, RelayOnly = {7} WHERE Id={8}",
-									  DBHelper.SqlEncode(StorageName),
-									  (int)TransferMode,
-									  (int)TransferState,
-									  TotalFrags,
-									  FragsReceived,
-									  JunkPackagesReceived,
-									  ConsecutiveFails,
-									  Convert.ToInt32(RelayOnly),
+			return Update(UpdateGroups.All);
+		}
+
+		/// <summary>
+		/// Writes only the columns in the given groups, matching on Id. Returns true when at least
+		/// one row changed, and false without running anything when no group is given. Example:
+		/// Request | Health stores a contact attempt and leaves the receive progress as it is in
+		/// the table. The object itself is not refreshed.
+		/// </summary>
+		public bool Update(UpdateGroups groups)
+		{
+			List<string> assignments = BuildAssignments(groups);
+			// An UPDATE with an empty SET clause is not valid SQL.
+			if (assignments.Count == 0)
+			{
+				return false;
+			}
+
+			string sql = string.Format("UPDATE StoragePeers SET {0} WHERE Id={1}",
+									  string.Join(", ", assignments.ToArray()),
 									  Id);
 
 			bool result = false;
@@ -162,7 +211,9 @@
         /// <summary>
         /// For each pair, adds the count to FragsReceived, stamps LastReceivedDate, and moves the
         /// peer to InProgress unless it is already Complete. Example: pairs (A, 5) and (B, 2) add 5
-        /// to A and 2 to B, leaving the state of any Complete row unchanged.
+        /// to A and 2 to B, leaving the state of any Complete row unchanged. Objects loaded earlier
+        /// keep their old values, and saving one with UpdateGroups.Received or UpdateGroups.State
+        /// writes those over what this method stored.
         /// </summary>
         public static void BulkUpdateFragsReceived(IEnumerable<KeyValuePair<Guid, int>> peersAndFrags)
         {
@@ -256,13 +307,51 @@
 		#region PrivateHelpers
 
 		/// <summary>
+		/// Lists the SET assignments for the given groups. Dates stay as placeholders that
+		/// BuildCommand binds; the list is empty when no known group is given.
+		/// </summary>
+		List<string> BuildAssignments(UpdateGroups groups)
+		{
+			List<string> assignments = new List<string>();
+			if ((groups & UpdateGroups.Name) != 0)
+			{
+				assignments.Add(string.Format("StorageName='{0}'", DBHelper.SqlEncode(StorageName)));
+			}
+			if ((groups & UpdateGroups.Request) != 0)
+			{
+				assignments.Add("RequestComplete=$RequestComplete");
+				assignments.Add(string.Format("TransferMode = {0}", (int)TransferMode));
+				assignments.Add(string.Format("TotalFrags = {0}", TotalFrags));
+				assignments.Add("LastContactAttempt=$LastContactAttempt");
+			}
+			if ((groups & UpdateGroups.State) != 0)
+			{
+				assignments.Add(string.Format("TransferState = {0}", (int)TransferState));
+				assignments.Add("DownloadComplete=$DownloadComplete");
+			}
+			if ((groups & UpdateGroups.Received) != 0)
+			{
+				assignments.Add(string.Format("FragsReceived = {0}", FragsReceived));
+				assignments.Add("LastReceivedDate=$LastReceivedDate");
+			}
+			if ((groups & UpdateGroups.Health) != 0)
+			{
+				assignments.Add(string.Format("JunkPackagesReceived = {0}", JunkPackagesReceived));
+				assignments.Add(string.Format("ConsecutiveFails = {0}", ConsecutiveFails));
+				assignments.Add(string.Format("RelayOnly = {0}", Convert.ToInt32(RelayOnly)));
+			}
+			return assignments;
+		}
+
+		/// <summary>
 		/// Builds The sqlite command object
 		/// </summary>
 		SQLiteCommand BuildCommand(SQLiteCommand cmd)
 		{
 			SQLiteParameter param;
 			// Each date parameter is added only when its name appears in the command text, which
-			// lets Insert and Update share this helper. Each parameter comes from
+			// lets Insert and Update share this helper, and lets an Update of some groups bind
+			// only the dates it writes. Each parameter comes from
 			// SQLiteParameterPool.
 			if (cmd.CommandText.Contains("$RequestComplete")){
 				param = SQLiteParameterPool.Get("$RequestComplete", DbType.DateTime);
